The confirm dialog can lose answers. If a second question is asked while one is still open or closing, it overwrites the first, whose callbacks never run. An answer can also change while the dialog hides: a late press, or the countdown expiring, can turn a confirm into a cancel.

Each question should be shown in the order it was asked, once the previous one has fully closed, and only its first answer should count. A countdown should begin when its question appears, show the right seconds immediately, and stop once answered. Every answer should release the menu lock exactly once.

The dialog holds exactly one question's worth of state: one message, one confirm callback, one cancel callback and one pending `onHidden`. `ShowDialog` starts by locking the menu view controller and then writes over the message and both callbacks, whatever the dialog is doing at the time. Nothing in it asks whether an earlier question is still waiting for its answer or still on its way off the screen.

Take two calls in a row, question A with callbacks `a1` and `a2`, then question B with `b1` and `b2`, the second arriving while A is still up. Under the present lines B's message replaces A's and B's callbacks replace A's, so neither `a1` nor `a2` can run any more. `Lock` has also been called twice, while a press on the confirm button calls `Unlock` once. Whoever asked A never gets an answer at all.

The closing phase has a related problem. `OnConfirmPressed` only stores the callback in `onHidden`, unlocks the controller and calls `Hide`; the callback itself runs later, from `BecameHidden`. Until then `OnCancelPressed` can still replace `onHidden`, and so can the countdown, because nothing in the confirm path stops `safetyTimer`. With a duration of 10 and a confirm at 9.9 seconds, the timer runs out a tenth of a second later. If the hide takes longer than that and `Update` keeps running, which it probably does during the animation, the cancel callback is what finally runs.

That is worth taking seriously given what hangs on the answer. The main menu passes `ExitGame` or `StartNewHardcoreGame` as the confirm action and `Show` as the cancel action, so a swapped answer means the player agrees to something and lands back on the menu instead. The main menu's calls pass no countdown, but a second press during the hide reaches the same weak spot.

I see two ways to handle overlapping questions: refuse the newcomer, or let it wait. Refusing would need a way to tell the caller, and `ShowDialog` returns nothing, so a refused question would vanish as silently as the overwritten one does today. Cancelling the old question on the caller's behalf invents an answer nobody gave. Waiting is the only option in which every caller still gets a real reply through the callbacks already handed over.

So `ShowDialog` keeps its signature and defaults and puts the question at the end of `_waiting`, then calls `ShowNextQuestion`. When the dialog is free, the question appears within the same call, just as now. Each entry is an `Action` that closes over the arguments and calls `ShowQuestion` with them. A separate request class would only copy seven parameters into seven fields and back out again, while the closure lets the existing code that fills the dialog keep its parameter names.

Two flags describe the dialog's state, because they answer different questions. `_busy` is true from the moment a question is put up until `BecameHidden`, and it decides whether the next one may appear. `_answered` turns true at the first answer and decides whether a press still counts. Keeping them apart means a stray button call on an idle dialog cannot set `_busy` and leave later questions waiting for a hide that never comes.

All the ways out now go through `Answer`. It returns at once if there is already an answer; otherwise it records the callback, resets the timer, unlocks the controller and hides the view. Confirm and cancel hand over their stored callbacks, and `OnPressedGoAwayOutside` hands over null, which closes without running anything. In the 9.9 second example the timer is now reset at the confirm, so it cannot expire during the hide, and a cancel press arriving afterwards is ignored.

`BackButtonPressed` needs its own correction. Today it calls `Unlock` and then `OnCancelPressed`, which calls `Unlock` again, so one question locked once is released twice. Whether that does harm depends on whether the controller counts its locks, which still has to be checked, but one release per lock is right either way. Forwarding to `OnCancelPressed` alone gives that.

The order inside `BecameHidden` matters. A callback may itself ask a follow-up question, so the dialog has to be free before the callback runs. I therefore take the callback into a local, clear `onHidden` and `_busy`, invoke it, and only then call `ShowNextQuestion`. If the callback has already put a question up, `_busy` is true again and that last call does nothing. The comment on `onHidden` says it is cleared after running, so it has to change too.

A follow-up question joins the end of the line like any other. If B is waiting while A's callback asks C, then B appears first and C follows. Strict asking order is easier to predict than letting callbacks jump ahead. It also recovers well from a callback that throws: the waiting questions stay in line, and the next `ShowDialog` call brings up the oldest of them.

The countdown has a smaller fault in the same place. The text with the seconds is written before `safetyTimer.Start`, so at that moment `RemainingSeconds` cannot reflect the new duration; for a ten second question it is whatever the timer held before. Starting the timer first and then writing the text corrects this. The same text is built again in `Update`, so both now use `ShowCountdown`. Since the timer starts in `ShowQuestion`, a question that waits in line loses none of its time.

One consequence deserves to be plain: asking the same question twice while the dialog is up now means answering it twice, where the second call used to replace the first. I accept that, because the dialog cannot know that two messages with separate callbacks are duplicates. The scheme also relies on every hide ending in `BecameHidden`, but the callbacks already depend on exactly that.

A test should ask A and B back to back, confirm A, and check that B's message appears only after `BecameHidden`, that `a1` has run exactly once by then, and that `b1` has not. A second test should confirm and then cancel before the hide finishes, expecting only the confirm callback. A third should give a short duration, confirm just before it ends, let the time pass during the hide and expect the same. A last one should count one `Unlock` per `Lock` when the question is closed through `BackButtonPressed`.

@@ -3,10 +3,15 @@
  * callbacks and shows the view. Confirm or cancel picks a callback and hides the view; the chosen
  * callback runs only from BecameHidden, after the hide finishes. Escape and an optional countdown
  * both act as cancel, and the countdown's seconds are shown after the message.
+ *
+ * Only one question is on screen at a time. A ShowDialog call made before the current question has
+ * finished hiding waits in line, and does all of the above only when its turn comes. Each question
+ * takes its first answer and ignores any later one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using TalvaTix.Audio;
 using TalvaTix.Utilities;
 
@@ -23,7 +28,7 @@
         Action _confirmCallBack;
 
         /// <summary>
-        /// Callback waiting for the hide to finish; it is cleared after running so it fires once.
+        /// Callback waiting for the hide to finish; it is cleared just before it runs so it fires once.
         /// </summary>
         Action onHidden;
 
@@ -38,12 +43,50 @@
         string _message = string.Empty;
 
         /// <summary>
+        /// Questions that have not been shown yet, oldest first. Invoking an entry puts its question
+        /// on screen.
+        /// </summary>
+        readonly Queue<Action> _waiting = new Queue<Action>();
+
+        /// <summary>
+        /// True from the moment a question is put on screen until its hide has finished.
+        /// </summary>
+        bool _busy;
+
+        /// <summary>
+        /// True once the current question has its answer.
+        /// </summary>
+        bool _answered;
+
+        /// <summary>
         /// A safetyTimerDuration of zero or less disables the countdown, while a duration of 10
         /// cancels the dialog after ten seconds unless it is answered. fadeBG only has an effect
-        /// when bgFader is assigned.
+        /// when bgFader is assigned. If an earlier question has not finished hiding yet, this one
+        /// waits for its turn, and its countdown starts only when it is shown.
         /// </summary>
         public void ShowDialog(string message, Action confirmCallBack, Action cancelCallBack, string confirm = "CONFIRM", string cancel = "CANCEL", float safetyTimerDuration = -1f, bool fadeBG = false)
         {
+            _waiting.Enqueue(() => ShowQuestion(message, confirmCallBack, cancelCallBack, confirm, cancel, safetyTimerDuration, fadeBG));
+            ShowNextQuestion();
+        }
+
+        /// <summary>
+        /// Puts the oldest waiting question on screen, unless another one is still there.
+        /// </summary>
+        void ShowNextQuestion()
+        {
+            if (_busy || _waiting.Count == 0)
+                return;
+
+            _waiting.Dequeue().Invoke();
+        }
+
+        void ShowQuestion(string message, Action confirmCallBack, Action cancelCallBack, string confirm, string cancel, float safetyTimerDuration, bool fadeBG)
+        {
+            _busy = true;
+            _answered = false;
+            onHidden = null;
+
             MendelTools.MenuViewController.Lock();
             _message = message;
             if(bgFader != null)
@@ -77,11 +120,9 @@
 
             if (safetyTimerDuration > 0)
             {
-                if(MessageText != null)
-                {
-                    MessageText.text = _message + " ( " + safetyTimer.RemainingSeconds + " ) ";
-                }
+                // The timer has to run before its seconds are shown, or the text would hold old ones.
                 safetyTimer.Start(safetyTimerDuration);
+                ShowCountdown();
             }
             else
             {
@@ -105,10 +146,7 @@
 
             if (safetyTimer.Running)
             {
-                if(MessageText != null)
-                {
-                    MessageText.text = _message + " ( " + safetyTimer.RemainingSeconds + " ) ";
-                }
+                ShowCountdown();
 
                 // Tick returns true when the time runs out; the timer is reset first so the cancel
                 // fires only once.
@@ -120,25 +158,39 @@
             }
         }
 
-        public void OnConfirmPressed()
-        {
-            if (_confirmCallBack != null)
-            {
-                // A null callback leaves onHidden unchanged, so the dialog simply closes.
-                onHidden = _confirmCallBack;
-            }
+        void ShowCountdown()
+        {
+            if(MessageText != null)
+            {
+                MessageText.text = _message + " ( " + safetyTimer.RemainingSeconds + " ) ";
+            }
+        }
+
+        /// <summary>
+        /// Takes the answer to the current question and hides the view. With a null callback the
+        /// dialog simply closes.
+        /// </summary>
+        void Answer(Action callback)
+        {
+            // Presses can still arrive while the view is hiding; only the first answer counts.
+            if (_answered)
+                return;
+
+            _answered = true;
+            onHidden = callback;
+            safetyTimer.Reset();
             MendelTools.MenuViewController.Unlock();
             Hide();
         }
 
+        public void OnConfirmPressed()
+        {
+            Answer(_confirmCallBack);
+        }
+
         public void OnCancelPressed()
         {
-            if (_cancelCallBack != null)
-            {
-                onHidden = _cancelCallBack;
-            }
-            MendelTools.MenuViewController.Unlock();
-            Hide();
+            Answer(_cancelCallBack);
         }
 
         /// <summary>
@@ -146,24 +198,28 @@
         /// </summary>
         public void OnPressedGoAwayOutside()
         {
-            MendelTools.MenuViewController.Unlock();
-            Hide();
+            Answer(null);
         }
 
         public void BackButtonPressed()
         {
-            MendelTools.MenuViewController.Unlock();
             OnCancelPressed();
         }
 
         public override void BecameHidden()
         {
             base.BecameHidden();
-            if (onHidden != null)
-            {
-                onHidden.Invoke();
-                onHidden = null;
-            }
+
+            // The dialog is free before the callback runs, so the callback may ask a new question.
+            Action callback = onHidden;
+            onHidden = null;
+            _busy = false;
+            if (callback != null)
+            {
+                callback.Invoke();
+            }
+
+            ShowNextQuestion();
         }
     }
 }
